The club test only looks at the server's clubs at the end, when the made club is already gone again, so a club that is never made leaves the same list. We want a test that catches the club while it exists, with its maker as its only member, so that a broken creation cannot go unnoticed.

The present scenario taps CreateBtn with no name, types Dunkers, taps CreateBtn again, leaves through ExitBtn and then joins Night Owls. Its check on the server expects the club names to be exactly Night Owls. That is right for the end of the flow, but it says nothing about the middle: the list holds only Night Owls if Dunkers is made and closed, and it holds only Night Owls if Dunkers never reaches the server at all. The tap on ExitBtn may fail when there is no club to leave, but that rests on how the tap step treats a missing button, which still has to be checked, and it is a poor place to learn that creation broke.

I add a second scenario that stops right after the named creation. It waits until ClubMembers reads Bobby and then compares the server's clubs with Dunkers and Night Owls. The existing scenario cannot take this check, because its assertions come after the whole sequence of steps, when the club is closed. Splitting it up would lose the value of make, leave and join in one session, so it keeps its steps.

Two outcomes show the difference. If the server ignores the creation, its names are Night Owls alone: the present assertion accepts that, while the new scenario expects two names and fails. If the server accepts the first tap and makes a nameless club as well, the names become an empty string, Dunkers and Night Owls, and the new comparison fails on the extra entry. I keep the empty tap in the new steps for this reason, since the InputError1 message only proves what the screen says and not what the server stores.

Both scenarios now need the names of the clubs, so I read them through one small helper beside Account. It sorts them ordinally, because the order in which the server keeps clubs is not what these tests are about. With one expected name the sorting makes no difference, so the existing assertion stays as strict as it is. The member text for a club of one is probably just the name without a separator, and the new wait condition pins that too.

@@ -14,6 +14,12 @@
     Account Account(string name)
     {
         return m_Servers.list[0].state.accounts.Find(a => a.name == name);
+    }
+
+    // The names of the clubs the game server holds, sorted
+    string[] ClubNames()
+    {
+        return m_Servers.list[0].state.clubs.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     // A second client on the game server's func socket: a request and its reply's detail (pushes skipped)
@@ -182,6 +188,17 @@
             "--call", "FBGame_Main.EnterGameClub", "--wait", "40", "--tap", "CreateBtn", "--wait", "15", "--type", "ClubNameInput=Dunkers",
             "--tap", "CreateBtn", "--wait", "30", "--tap", "ExitBtn", "--wait", "30", "--tap", "Night Owls");
         Assert.Equal("InputError1", Shown("msgLabel"));
-        Assert.Equal(new[] { "Night Owls" }, m_Servers.list[0].state.clubs.ConvertAll(c => c.name));
+        Assert.Equal(new[] { "Night Owls" }, ClubNames());
+    }
+
+    // A club just made is on the server beside Seven's, with its maker as the one member; the tap with an empty
+    // name before it made none
+    [Fact]
+    public void ClubMadeHoldsItsMakerOnly()
+    {
+        Run(() => Shown("ClubMembers") == "Bobby",
+            "--call", "FBGame_Main.EnterGameClub", "--wait", "40", "--tap", "CreateBtn", "--wait", "15", "--type", "ClubNameInput=Dunkers",
+            "--tap", "CreateBtn");
+        Assert.Equal(new[] { "Dunkers", "Night Owls" }, ClubNames());
     }
 }
